The import action does not check that an Import Folder has been chosen. With no folder stored, it still connects to Box and starts the batch download with a null folder id. If Delete on Import is ticked, this could remove files from a place the user never picked. A stored folder value that cannot be read back is worse: it breaks the import, and it also makes browsing fail, so the user cannot repair the setting through the dialog. The import should refuse to run with a clear message when there is no usable folder. Browsing should still work from the top so the folder can be chosen again.

Today `ImportDocuments` loads the action settings, creates a Box client and calls `DownloadFilesAsync` with `settings.ImportFolder?.Id`. The comment above that call says it plainly: the folder id is null when no import folder is stored. Nothing between loading the settings and calling the client checks whether a folder was ever chosen. The null is handed straight to the download, together with the import and delete filters, the target folder, `DeleteOnImport` and `FileCountLimit`.

What the client does with a null folder id is not something this action controls. It probably either fails somewhere deep in the download with an unhelpful message, or falls back to some default location. Neither is what the user configured, and the setting's own description asks the user to enter the folder on Box to import from. The fallback case is the dangerous one when `DeleteOnImport` is checked, because files would be deleted from Box after download from a place nobody selected. So an import without a folder should stop, report the cause in words the user can act on, and return `ActionResult.Error`. It should do this before a client is created, so no connection is made for a run that cannot proceed.

The second half of the problem is in `Settings.Load`. When the stored Import Folder text is non-empty, it goes straight into `ItemMoniker.Deserialise`. If that text is damaged, `Deserialise` probably throws. In `ImportDocuments` the exception lands in the outer catch and the user sees "ImportDocuments Ex:" followed by a parser message. That is at least an error, but not a helpful one. In `OnBrowseSetting` the same `Load` call sits at the very top of the try block. The exception is caught, "OnBrowseSetting Ex:" is logged, and `e.Cancel` is set to true. The picker never opens, so the one tool the user has for fixing the value is blocked by the value itself.

I want `Load` to stop being a source of exceptions for this setting. Instead, it should record what it found. I am adding a flag, `ImportFolderUnreadable`, next to `ImportFolder`. It is set when there is stored text but it does not yield a usable moniker. That covers three cases: `Deserialise` throws, it returns null, or the moniker it returns has no id. In all three, `ImportFolder` ends up null, so every existing reader of `ImportFolder?.Id` behaves as if no folder were stored. The flag exists so that `ImportDocuments` can give a more precise message and `OnBrowseSetting` can log the fallback. An empty or missing stored value still skips deserialisation entirely and leaves the flag false, as the existing comment promises.

I treat a moniker with an empty id as unreadable rather than as a valid folder. An id is the only thing the download and the picker actually use. A moniker without one would reproduce the null-folder problem behind a non-null object.

An alternative would be to keep `Load` as is and wrap only the browse handler's call in its own try/catch, then open the picker at the root. That fixes browsing but leaves `ImportDocuments` reporting a raw exception. It would also need the same handling repeated in two places. Handling it once in `Load` gives both callers the same view of the setting. Another option is to let `DownloadFilesAsync` reject a null id itself. That lives in the client, not in this action, and it would still mean creating a client for nothing. The check belongs here, where the setting is read.

In `ImportDocuments` the new checks go right after `settings.Load` and before `_connector.CreateClient`. An unreadable value gets a message saying the stored Import Folder could not be read and should be browsed for again. A missing value gets a message saying no Import Folder is set. Both log through `context.LogUserErrorMessage`, as the existing failure path does, and both return `ActionResult.Error`. After these checks `settings.ImportFolder` is known to be non-null. So the download call can use `settings.ImportFolder.Id` directly, and the comment above it, which currently describes the null case, needs rewording so it no longer claims a null id can reach the download.

In `OnBrowseSetting` the picker already starts at `settings.ImportFolder?.Id`, which is now null for both a missing and an unreadable value. That means the dialog opens from the top instead of failing. I add a verbose debug line when the stored value was unreadable, so the fallback leaves a trace in the log. I also update the comment about the starting folder. A confirmed choice still serialises a fresh moniker into `e.NewValue`, and that replaces the damaged text.

The header comment at the top of the file says the outcome of the single batch call decides between OK and Error. That was already loose, given the early return when `CreateClient` fails. With a pre-flight folder check it becomes misleading, so I reword it to mention that the import refuses to run without a readable folder.

Two examples make the difference concrete. Take an action whose Import Folder value is an empty string. Today `ImportFolder` is null, a client is created, and `DownloadFilesAsync(null, "a.pdf|b.pdf", "", target, true, 0)` runs with delete-on-import on. After the change, no client is created, the user sees "No Import Folder is set; browse for the folder on Box to import from", and the result is `ActionResult.Error`. Now take a stored value of `{"Id":` that was cut short. Today the import reports "ImportDocuments Ex:" plus a parse message, and browsing the setting logs "OnBrowseSetting Ex:" and cancels. After the change, the import reports that the stored Import Folder could not be read. Browsing opens the folder picker at a null id, and confirming a folder overwrites the broken value.

Some behaviour stays as it was. A valid stored folder passes the checks untouched and reaches the download with the same id, filters and limits. Browsing any setting other than Import Folder still creates a client and then cancels. Exceptions from `CreateClient` or the download still go through the existing catch with the same messages. The stored format of the Import Folder setting does not change, because only reading is made tolerant.

Tests should pin down four cases. First, `ImportDocuments` with an empty folder value returns Error without ever asking the connector for a client. Second, a malformed folder value returns Error with the unreadable-folder message rather than the exception text. Third, a moniker with an empty id is treated as unreadable. Fourth, `OnBrowseSetting` with a malformed stored value reaches the picker instead of cancelling. A valid folder should still produce a download call with its id.

@@ -2,10 +2,11 @@
  * Imports files from a configured Box folder in a single batch call, with no dialog at import
  * time; only the Import Folder setting is chosen interactively, through OnBrowseSetting.
  * SettingDefinitions subscribes that handler and registers four settings, including a numeric file
- * count limit. ImportDocuments loads those settings, creates a client through the shared
- * Connector, flattens the caller's import and delete lists into pipe-separated strings and hands
- * everything to the client's batch download. The outcome of that one call decides between
- * ActionResult.OK and ActionResult.Error, and exceptions are logged and reported as Error.
+ * count limit. ImportDocuments loads those settings and refuses to run, reporting Error, when no
+ * readable import folder is stored. Otherwise it creates a client through the shared Connector,
+ * flattens the caller's import and delete lists into pipe-separated strings and hands everything
+ * to the client's batch download. The outcome of that one call decides between ActionResult.OK
+ * and ActionResult.Error, and exceptions are logged and reported as Error.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
                 var settings = new Settings();
                 settings.Load(import_documents_settings);
 
+                // An import needs a folder to read from; without one the action stops before
+                // contacting Box, so nothing is downloaded or deleted from an unintended place.
+                if (settings.ImportFolderUnreadable)
+                {
+                    context.LogUserErrorMessage("The stored Import Folder setting could not be read; browse for the folder again");
+                    return ActionResult.Error;
+                }
+
+                if (settings.ImportFolder == null)
+                {
+                    context.LogUserErrorMessage("No Import Folder is set; browse for the folder on Box to import from");
+                    return ActionResult.Error;
+                }
+
                 // Create a client
                 if (!_connector.CreateClient(context, connection_settings, out IBoxClient client))
                 {
@@ -63,10 +78,10 @@
                 var import_filter = string.Join("|", files_to_import.NonNull());
                 var delete_filter = string.Join("|", files_to_delete.NonNull());
 
-                // The folder id is null when no import folder is stored. The call blocks on the
-                // async batch download with DeleteOnImport and FileCountLimit forwarded unchanged,
-                // and any exception surfaces in the catch below.
-                var get_result = client.DownloadFilesAsync(settings.ImportFolder?.Id, import_filter, delete_filter, target_folder, settings.DeleteOnImport, settings.FileCountLimit).GetAwaiter().GetResult();
+                // The import folder was checked above, so its id is always set here. The call
+                // blocks on the async batch download with DeleteOnImport and FileCountLimit
+                // forwarded unchanged, and any exception surfaces in the catch below.
+                var get_result = client.DownloadFilesAsync(settings.ImportFolder.Id, import_filter, delete_filter, target_folder, settings.DeleteOnImport, settings.FileCountLimit).GetAwaiter().GetResult();
 
                 if (get_result.Success)
                 {
@@ -110,7 +125,13 @@
                 if (e.CurrentSetting.Id == Settings.IMPORT_FOLDER_PARAM_ID)
                 {
                     // The picker shows folders only and starts at the stored folder, or at a null
-                    // id when none is stored.
+                    // id when none is stored or the stored value cannot be read, so a damaged
+                    // value can still be replaced by browsing.
+                    if (settings.ImportFolderUnreadable)
+                    {
+                        e.Context.LogDebugMessage(LogLevel.Verbose, "Stored import folder could not be read, browsing from the top");
+                    }
+
                     var form = new BrowseWindowPresenter(new BoxBrowseWindowMediator(client, BrowseTypes.FOLDER), settings.ImportFolder?.Id);
 
                     global::Box.V2.Models.BoxFolder selected_folder = null;
@@ -158,6 +179,11 @@
 
             public ItemMoniker ImportFolder { get; private set; }
 
+            /// <summary>
+            /// True when a value is stored for Import Folder but it does not give a folder id.
+            /// </summary>
+            public bool ImportFolderUnreadable { get; private set; }
+
             public int FileCountLimit { get; private set; }
 
             public bool DeleteOnImport { get; private set; }
@@ -171,8 +197,28 @@
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
                 var import_folder_json = action_settings[IMPORT_FOLDER_PARAM_ID].Value;
                 // An empty or missing stored value gives a null ImportFolder without attempting
-                // deserialisation.
-                ImportFolder = string.IsNullOrEmpty(import_folder_json) ? null : ItemMoniker.Deserialise(import_folder_json);
+                // deserialisation. A stored value that cannot be read back, or that has no folder
+                // id, also gives a null ImportFolder and is flagged as unreadable instead of
+                // throwing, so browsing can still replace it.
+                ImportFolder = null;
+                ImportFolderUnreadable = false;
+                if (!string.IsNullOrEmpty(import_folder_json))
+                {
+                    try
+                    {
+                        ImportFolder = ItemMoniker.Deserialise(import_folder_json);
+                    }
+                    catch (Exception)
+                    {
+                        ImportFolder = null;
+                    }
+
+                    ImportFolderUnreadable = ImportFolder == null || string.IsNullOrEmpty(ImportFolder.Id);
+                    if (ImportFolderUnreadable)
+                    {
+                        ImportFolder = null;
+                    }
+                }
                 DeleteOnImport = action_settings[DELETE_ON_IMPORT_PARAM_ID].Checked;
             }
 
